The six wall pattern coordinate methods each work out the pattern's column, row and scaled height for themselves and then spell out every corner by hand. The borders between the back and front slices are bare numbers scattered through all of them, and the two combined methods repeat the quads of the single-face ones. Any change to the pattern layout has to be made six times in agreement, or neighbouring faces stop lining up. Please have the layout described in one place, with every method still returning exactly the coordinates it returns today.

The six GetWallPatternTextureCoords methods all answer one question: which part of a pattern cell belongs on a given face of a wall. Each one answers it from scratch. Each scales height by 0.25, takes patternIndex % 16 as the column and 3 - patternIndex / 16 as the row, and then writes four or eight Vector2 values in which those numbers are combined again.

Once the repetition is set aside, there is very little variation. The vertical span is the same everywhere: the bottom is WALL_PATTERN_TEXTURE_STEP_Y * idY, and the top adds WALL_PATTERN_TEXTURE_STEP_Y * wallTileHeight. The horizontal span is one of three slices of the column: the left quarter for the SW back face, the middle half for either front face, and the right quarter for the SE back face. SWFront and SEFront have the same arithmetic throughout, and the two eight-corner methods are just two of these slices placed one after the other.

The weakness is that nothing in the code says this. The border between the left quarter and the front is the literal 0.25f, and it appears in SWFront, SWBack, SW, SEFront and SE. It also looks exactly like the 0.25f that scales the height, although the two have nothing to do with each other. Someone moving the slice border has to tell these apart in every method, and missing one would leave a seam or an overlap between a back face and its front, with nothing to flag it at compile time.

I want one method that owns the cell arithmetic and the corner order, and a thin layer above it that names the slices. SetWallPatternCorners takes the target array, the offset of the first corner, the pattern index, the height, and the start and end of the slice as fractions of the column. Above it, SetWallPatternLeftCorners, SetWallPatternFrontCorners and SetWallPatternRightCorners each supply one pair of borders. The public methods then read as a statement of which faces they return and in what order.

The borders become four private constants: PATTERN_COLUMN_LEFT, PATTERN_FRONT_LEFT, PATTERN_FRONT_RIGHT and PATTERN_COLUMN_RIGHT. Because the left slice ends at the same constant where the front slice starts, and the front ends where the right slice starts, adjacent faces share their border by construction. They can be const because they are literals today. The texture steps are different: WALL_PATTERN_TEXTURE_STEP_Y is a mutable public static, so the shared method has to read the steps on every call, as the present bodies do, and nothing derived from them may be stored.

I consider having the eight-corner methods call the four-corner ones and copy the results across. That would remove some of the repetition, but it allocates two throwaway arrays per call and still leaves the arithmetic written out in four places. Writing into a given array at an offset avoids both problems, and each public method keeps making exactly one array, of length 4 or 8, just as it does now.

An enum for the face, with a switch that picks the borders, is another possibility. For three private cases it adds a type and a default branch that should never run, and it says no more than three method names do. I also consider passing the border constants straight from the public methods, but then the front pair would be repeated in four of them, which is a smaller version of the same problem.

The results must match to the last bit, not just approximately, so I keep the shape of each expression. The top stays a sum of two products and is not factored into a single multiplication. The one place where the form changes is the left edge of the SW back slice, which is WALL_TEXTURE_STEP_X * idX today and becomes WALL_TEXTURE_STEP_X * (idX + sliceStart) with a sliceStart of zero. Adding zero to a small whole number is exact in a float, so the product is the same.

Take pattern 17 at height 2 through GetWallPatternTextureCoordsSW. Today idX is 1, idY is 2 and wallTileHeight is 0.5, so with a row step of 0.25 every quad runs from y 0.5 to 0.625. The first quad spans 1 to 1.25 column steps and the second 1.25 to 1.75. With a step of a sixteenth, which fits the sixteen columns in the modulo, that is x 0.0625 to 0.078125 and then 0.078125 to 0.109375. Under the new code the left slice is written at offset 0 with borders 0 and 0.25 and the front slice at offset 4 with borders 0.25 and 0.75, which gives the same eight values in the same positions.

For the other direction, take pattern 40 at height 4 through GetWallPatternTextureCoordsSEBack. The column is 8, the row is 1 and the scaled height is 1, so y runs from 0.25 to 0.5, and x covers 8.75 to 9 column steps, or 0.546875 to 0.5625. The new path reaches the same numbers through SetWallPatternRightCorners, whose borders are 0.75 and 1.

Unusual inputs should keep behaving as they do. An index of 64 or more gives a negative row today, and a negative index gives a negative column whenever it is not a multiple of 16. Neither is rejected, and I leave that alone, because clamping would be a change in results that nobody asks for here. A height of zero still collapses the quad onto its bottom edge, and a height above 4 still reaches past the top of the row.

The public names, parameters and return types all stay. The wall renderer calls all six methods with a pattern index and a height and takes a Vector2 array back, so it needs no change. The helpers and constants are private, which leaves the way the slices are described free to change later without anyone else depending on it.

The wall shape and door coordinates are a separate matter. The wall shape methods probably cut their columns in a similar way, but they take their rows from a different rule, and folding both families into one helper would mean passing that rule in as well. I prefer to settle the pattern family first, where index, row and height are all handled uniformly, and to give the new names a pattern prefix so they do not claim more than they cover.

A test should pin the corner values of all six methods for a few indices and heights, including the two examples above, using exact comparison. It should also check that the first four corners of the SW result equal SWBack and the last four equal SWFront, and that SE is made of SEFront followed by SEBack. Finally, two successive calls should return different arrays, since a caller may hold on to one result while asking for the next.

@@ -63,6 +63,16 @@
     public static float DOOR_TEXTURE_STEP_Y = 0.125f; // 8 textures in a single row
 
     /// <summary>
+    /// Borders of the slices cut out of a pattern's column, as fractions of the column's width. The
+    /// SW back face lies left of the front slice and the SE back face right of it, so neighbouring
+    /// faces always share a border.
+    /// </summary>
+    private const float PATTERN_COLUMN_LEFT = 0.00f;
+    private const float PATTERN_FRONT_LEFT = 0.25f;
+    private const float PATTERN_FRONT_RIGHT = 0.75f;
+    private const float PATTERN_COLUMN_RIGHT = 1.00f;
+
+    /// <summary>
     /// Shared output buffer for all Get...Cooridnates methods: each call overwrites it and returns
     /// the same reference, so a caller holding an earlier result sees it change; copy the four
     /// values before the next call.
@@ -492,13 +502,7 @@
     public static Vector2[] GetWallPatternTextureCoordsSWFront(int patternIndex, float height)
     {
         Vector2[] corners = new Vector2[4];
-        var wallTileHeight = height * 0.25f;
-        int idX = patternIndex % 16;
-        int idY = 3 - patternIndex / 16;
-        corners[0] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.25f), WALL_PATTERN_TEXTURE_STEP_Y * wallTileHeight + WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[1] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.75f), WALL_PATTERN_TEXTURE_STEP_Y * wallTileHeight + WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[2] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.25f), WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[3] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.75f), WALL_PATTERN_TEXTURE_STEP_Y * idY);
+        SetWallPatternFrontCorners(corners, 0, patternIndex, height);
         return corners;
     }
 
@@ -508,87 +512,99 @@
     public static Vector2[] GetWallPatternTextureCoordsSWBack(int patternIndex, float height)
     {
         Vector2[] corners = new Vector2[4];
+        SetWallPatternLeftCorners(corners, 0, patternIndex, height);
+        return corners;
+    }
+
+    /// <summary>
+    /// Unlike the wall version, one pattern index serves both faces: [0..3] are the left quarter
+    /// and [4..7] the middle half of the same column.
+    /// </summary>
+    public static Vector2[] GetWallPatternTextureCoordsSW(int patternIndex, float height)
+    {
+        Vector2[] corners = new Vector2[8];
+        SetWallPatternLeftCorners(corners, 0, patternIndex, height);
+        SetWallPatternFrontCorners(corners, 4, patternIndex, height);
+        return corners;
+    }
+
+    /// <summary>
+    /// Produces the same coordinates as GetWallPatternTextureCoordsSWFront.
+    /// </summary>
+    public static Vector2[] GetWallPatternTextureCoordsSEFront(int patternIndex, float height)
+    {
+        Vector2[] corners = new Vector2[4];
+        SetWallPatternFrontCorners(corners, 0, patternIndex, height);
+        return corners;
+    }
+
+    /// <summary>
+    /// Right quarter of the pattern's column (0.75..1.0).
+    /// </summary>
+    public static Vector2[] GetWallPatternTextureCoordsSEBack(int patternIndex, float height)
+    {
+        Vector2[] corners = new Vector2[4];
+        SetWallPatternRightCorners(corners, 0, patternIndex, height);
+        return corners;
+    }
+
+    /// <summary>
+    /// [0..3] are the middle half and [4..7] the right quarter of the same pattern column.
+    /// </summary>
+    public static Vector2[] GetWallPatternTextureCoordsSE(int patternIndex, float height)
+    {
+        Vector2[] corners = new Vector2[8];
+        SetWallPatternFrontCorners(corners, 0, patternIndex, height);
+        SetWallPatternRightCorners(corners, 4, patternIndex, height);
+        return corners;
+    }
+
+    /// <summary>
+    /// Writes the left quarter of the pattern's column, used by the SW back face.
+    /// </summary>
+    private static void SetWallPatternLeftCorners(Vector2[] corners, int offset, int patternIndex, float height)
+    {
+        SetWallPatternCorners(corners, offset, patternIndex, height, PATTERN_COLUMN_LEFT, PATTERN_FRONT_LEFT);
+    }
+
+    /// <summary>
+    /// Writes the middle half of the pattern's column, used by the front face in both directions.
+    /// </summary>
+    private static void SetWallPatternFrontCorners(Vector2[] corners, int offset, int patternIndex, float height)
+    {
+        SetWallPatternCorners(corners, offset, patternIndex, height, PATTERN_FRONT_LEFT, PATTERN_FRONT_RIGHT);
+    }
+
+    /// <summary>
+    /// Writes the right quarter of the pattern's column, used by the SE back face.
+    /// </summary>
+    private static void SetWallPatternRightCorners(Vector2[] corners, int offset, int patternIndex, float height)
+    {
+        SetWallPatternCorners(corners, offset, patternIndex, height, PATTERN_FRONT_RIGHT, PATTERN_COLUMN_RIGHT);
+    }
+
+    /// <summary>
+    /// Writes one slice of a pattern cell into corners[offset..offset + 3], ordered top-left,
+    /// top-right, bottom-left, bottom-right. Patterns run 16 per row with rows counted down from 3,
+    /// and sliceStart and sliceEnd are fractions of the column's width. The steps are read on every
+    /// call because they are mutable.
+    /// </summary>
+    private static void SetWallPatternCorners(Vector2[] corners, int offset, int patternIndex, float height, float sliceStart, float sliceEnd)
+    {
+        // A height of 4 fills the whole pattern row.
         float wallTileHeight = height * 0.25f;
         int idX = patternIndex % 16;
         int idY = 3 - patternIndex / 16;
-        corners[0] = new Vector2(WALL_TEXTURE_STEP_X * idX, WALL_PATTERN_TEXTURE_STEP_Y * wallTileHeight + WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[1] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.25f), WALL_PATTERN_TEXTURE_STEP_Y * wallTileHeight + WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[2] = new Vector2(WALL_TEXTURE_STEP_X * idX, WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[3] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.25f), WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        return corners;
-    }
-
-    /// <summary>
-    /// Unlike the wall version, one pattern index serves both faces: [0..3] are the left quarter
-    /// and [4..7] the middle half of the same column.
-    /// </summary>
-    public static Vector2[] GetWallPatternTextureCoordsSW(int patternIndex, float height)
-    {
-        Vector2[] corners = new Vector2[8];
-        var wallTileHeight = height * 0.25f;
-        int idX = patternIndex % 16;
-        int idY = 3 - patternIndex / 16;
-        corners[0] = new Vector2(WALL_TEXTURE_STEP_X * idX, WALL_PATTERN_TEXTURE_STEP_Y * wallTileHeight + WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[1] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.25f), WALL_PATTERN_TEXTURE_STEP_Y * wallTileHeight + WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[2] = new Vector2(WALL_TEXTURE_STEP_X * idX, WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[3] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.25f), WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[4] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.25f), WALL_PATTERN_TEXTURE_STEP_Y * wallTileHeight + WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[5] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.75f), WALL_PATTERN_TEXTURE_STEP_Y * wallTileHeight + WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[6] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.25f), WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[7] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.75f), WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        return corners;
-    }
-
-    /// <summary>
-    /// Produces the same coordinates as GetWallPatternTextureCoordsSWFront.
-    /// </summary>
-    public static Vector2[] GetWallPatternTextureCoordsSEFront(int patternIndex, float height)
-    {
-        Vector2[] corners = new Vector2[4];
-        var wallTileHeight = height * 0.25f;
-        int idX = patternIndex % 16;
-        int idY = 3 - patternIndex / 16;
-        corners[0] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.25f), WALL_PATTERN_TEXTURE_STEP_Y * wallTileHeight + WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[1] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.75f), WALL_PATTERN_TEXTURE_STEP_Y * wallTileHeight + WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[2] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.25f), WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[3] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.75f), WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        return corners;
-    }
-
-    /// <summary>
-    /// Right quarter of the pattern's column (0.75..1.0).
-    /// </summary>
-    public static Vector2[] GetWallPatternTextureCoordsSEBack(int patternIndex, float height)
-    {
-        Vector2[] corners = new Vector2[4];
-        var wallTileHeight = height * 0.25f;
-        int idX = patternIndex % 16;
-        int idY = 3 - patternIndex / 16;
-        corners[0] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.75f), WALL_PATTERN_TEXTURE_STEP_Y * wallTileHeight + WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[1] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 1.00f), WALL_PATTERN_TEXTURE_STEP_Y * wallTileHeight + WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[2] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.75f), WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[3] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 1.00f), WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        return corners;
-    }
-
-    /// <summary>
-    /// [0..3] are the middle half and [4..7] the right quarter of the same pattern column.
-    /// </summary>
-    public static Vector2[] GetWallPatternTextureCoordsSE(int patternIndex, float height)
-    {
-        Vector2[] corners = new Vector2[8];
-        var wallTileHeight = height * 0.25f;
-        int idX = patternIndex % 16;
-        int idY = 3 - patternIndex / 16;
-        corners[0] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.25f), WALL_PATTERN_TEXTURE_STEP_Y * wallTileHeight + WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[1] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.75f), WALL_PATTERN_TEXTURE_STEP_Y * wallTileHeight + WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[2] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.25f), WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[3] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.75f), WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[4] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.75f), WALL_PATTERN_TEXTURE_STEP_Y * wallTileHeight + WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[5] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 1.00f), WALL_PATTERN_TEXTURE_STEP_Y * wallTileHeight + WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[6] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 0.75f), WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        corners[7] = new Vector2(WALL_TEXTURE_STEP_X * (idX + 1.00f), WALL_PATTERN_TEXTURE_STEP_Y * idY);
-        return corners;
+
+        float left = WALL_TEXTURE_STEP_X * (idX + sliceStart);
+        float right = WALL_TEXTURE_STEP_X * (idX + sliceEnd);
+        float top = WALL_PATTERN_TEXTURE_STEP_Y * wallTileHeight + WALL_PATTERN_TEXTURE_STEP_Y * idY;
+        float bottom = WALL_PATTERN_TEXTURE_STEP_Y * idY;
+
+        corners[offset] = new Vector2(left, top);
+        corners[offset + 1] = new Vector2(right, top);
+        corners[offset + 2] = new Vector2(left, bottom);
+        corners[offset + 3] = new Vector2(right, bottom);
     }
 
     /// <summary>
